The orientation tests check only where GUI objects end up after a turn. Placing an object is work for the moment the phone turns, yet a handler that recomputed the same position on every frame would pass every one of these checks, and that waste would land on each frame of the game. Make the tests notice when a placed object is laid out again in frames that bring no turn: in portrait, in landscape, while rotation is locked, and for an object shown late. Turning back to portrait should be covered too. Keep all existing checks.

The cost I care about here is per-frame layout. An object placed by a PositionOrientationHandler needs a new position when the orientation changes or when it is shown, and at no other time. If the handler, or whatever drives it, writes the position on every frame, each visible object pays for it continuously and the player sees nothing different. These tests are the natural place to guard against that, because they already run frames and read positions back.

Today they cannot notice it. The At helper compares the x and y of an object with expected numbers to two decimals, and every call passes the spot that the layout itself computes. Writing the same value again is invisible to such a check. The header at 0, 400 in portrait reads 0, 400 whether it was placed once or on every frame since, and the landscape spot of 399.375, 0 hides repeated work in the same way.

The way to make the repeated work visible is to put the object somewhere the layout would never choose and then let frames pass. I use 12, 34, which is neither of the two spots the tests expect. Take the portrait header: under the present checks, five frames of needless placement still give 0, 400 and pass. With the new helper the header is moved to 12, 34 first, so a handler that places it again brings x back to 0, and the comparison with 12 fails. In landscape the same fault gives 399.375 against 12. A handler that acts only on a turn leaves 12, 34 in place and passes.

I considered timing the frames, but a time limit in a unit test is fragile and says little about the cause. Counting placements would be more exact, but it needs a counter or hook in the game code, which is a poor reason to alter it. Moving the object by hand needs only the transform that At already reads. Its limit is that it shows whether a placement happened in the quiet frames; it does not show how many happened in the frame of the turn itself. That is acceptable, since the steady cost is the one that matters.

The helper, LeftAloneBetweenTurns, also remembers CurrentMode and compares it after the frames. Without that, a mode that flickered or drifted during quiet frames would be blamed on the handler. Five frames are enough to get past a one-off catch-up on the first frame and still keep the tests quick. The z value is kept as it was, because only x and y are of interest. I do not put the object back afterwards: wherever a turn follows, the next layout has to move it from 12, 34, which makes the position check after the turn stricter than before.

The locked phone deserves its own call. The first test already asserts that the mode is PORTRAIT and the header at 0, 400 just before it enables auto rotation again. A device that disagrees with the layout is the state in which a polling manager would be most tempted to announce a change over and over. Checking there costs two lines, and the landscape assertions that follow then also show that the header really is laid out on unlocking, starting from the odd spot.

A new test covers the ordinary course: auto rotation on, quiet frames in portrait, a turn to landscape, quiet frames, a turn back to ScreenOrientation.Portrait, and quiet frames again. The way back is worth having in its own right, since a handler that stopped listening after its first turn would leave the header at 12, 34 instead of returning it to 0, 400. Both turns keep explicit checks of the mode and the position.

The badge needs some care. It is placed at once when it is shown, and the present check reads it before any further frame runs. Its component may still do some first-frame set-up of its own, and a single placement there would be legitimate. So I run one frame, confirm that it still sits at 399.375, 0, and only then move it by hand. The hidden header is checked once more at the end, so that it stays at 0, 400 through those frames as well and not only in the frame of the turn.

One assumption remains to be checked against the handler and the manager: that placement is driven by a change of orientation and not by each frame. That is probably so, given that a hidden handler stops following and a shown one is placed immediately, but neither fact proves it. If the new checks fail, they have found exactly the waste they exist for, and the remedy belongs in the game code, not in a looser test. No existing assertion is dropped or weakened, and the shared scene set-up needs nothing new.

@@ -3,6 +3,9 @@
 
 public class OrientationTests
 {
+	// Enough frames to get past anything done once on the next frame.
+	const int IDLEFRAMES = 5;
+
 	// The UIScene's GUI camera (orthographic, at the origin) with its GUIManager, the OrientationManager, and a
 	// header under GUI placed by a PositionOrientationHandler: top centre in portrait, right middle in landscape.
 	// The phone is held upright; the first frame has run.
@@ -39,6 +42,21 @@
 		Assert.Equal(y, g.transform.position.y, 2);
 	}
 
+	// Layout is work for a turn, not for every frame. Placing an object again where it already is would not show,
+	// so it is moved by hand to a spot no layout gives, and has to be there still after frames without a turn.
+	// It is left there: only the next turn may lay it out again.
+	static void LeftAloneBetweenTurns(GameObject g)
+	{
+		var mode = OrientationManager.I.CurrentMode;
+		g.transform.position = new Vector3(12f, 34f, g.transform.position.z);
+
+		for (var i = 0; i < IDLEFRAMES; i++)
+			UnityHost.RunFrame();
+
+		Assert.Equal(mode, OrientationManager.I.CurrentMode);
+		At(12f, 34f, g);
+	}
+
 	[Fact]
 	public void TurningThePhoneLaysTheGUIOutForLandscapeOnlyWhileAutoRotationIsOn()
 	{
@@ -56,12 +74,37 @@
 		Assert.Equal(OrientationManager.Orientation.PORTRAIT, OrientationManager.I.CurrentMode);
 		At(0f, 400f, header);
 
+		// A turn that is locked out must not cost a layout on every frame either.
+		LeftAloneBetweenTurns(header);
+
 		OrientationManager.I.EnableScreenAutoRotation(true);
 		UnityHost.RunFrame();
 
 		Assert.Equal(OrientationManager.Orientation.LANDSCAPE, OrientationManager.I.CurrentMode);
 		// Half the landscape view's width: 225 * 1136 / 640.
 		At(399.375f, 0f, header);
+	}
+
+	[Fact]
+	public void EachTurnLaysTheGUIOutAndTheFramesBetweenTurnsLeaveItAlone()
+	{
+		var header = Scene();
+		OrientationManager.I.EnableScreenAutoRotation(true);
+		LeftAloneBetweenTurns(header);
+
+		UnityHost.RotateDevice(ScreenOrientation.LandscapeLeft);
+		UnityHost.RunFrame();
+
+		Assert.Equal(OrientationManager.Orientation.LANDSCAPE, OrientationManager.I.CurrentMode);
+		At(399.375f, 0f, header);
+		LeftAloneBetweenTurns(header);
+
+		UnityHost.RotateDevice(ScreenOrientation.Portrait);
+		UnityHost.RunFrame();
+
+		Assert.Equal(OrientationManager.Orientation.PORTRAIT, OrientationManager.I.CurrentMode);
+		At(0f, 400f, header);
+		LeftAloneBetweenTurns(header);
 	}
 
 	[Fact]
@@ -80,5 +123,11 @@
 
 		At(399.375f, 0f, badge);
 		At(0f, 400f, header);
+
+		// The badge's own first frame may still set it up; after that it is left alone like any other.
+		UnityHost.RunFrame();
+		At(399.375f, 0f, badge);
+		LeftAloneBetweenTurns(badge);
+		At(0f, 400f, header);
 	}
 }
